A strategy can have several live runs, and a portfolio several strategies, but the live figures exist only per run. Anyone who wants to know how a whole strategy or the whole portfolio stands has to walk the runs and add the money up by hand.

We want live totals for a collection of runs, for one strategy and for the portfolio: open profit, net profit, risk, and how many runs hold a position. Contracts of different instruments must not be summed, and back-test figures stay out. Existing implementations of these interfaces must keep compiling untouched.

The live figures of a run come from ATPerformance on IStrategyAT, a StrategyATPerformance that holds the position, the open profit, the net profit and the risk. Its own comment limits it to one run. Above that level there is nothing: IStrategyATCollection offers an indexer over runs, and IPortfolioAT ends with the bar performance. None of these places gives a sum of the live values, so each consumer that wants one has to write the loop itself.

That matters because the sum is less obvious than it looks. Three of the four values are money and can be added. The fourth, Position, is in contracts, and the runs of one strategy may sit on different instruments. Two contracts of one thing and three of another do not make five of anything, so a hand-written loop that adds all four fields produces a number that looks sensible and means nothing.

The first shape I consider is reusing StrategyATPerformance as the result type. I reject it for that very reason: its Position would have to hold either a meaningless sum or a count that contradicts the comment saying contracts. A separate struct, StrategyATTotals, lets me name the value for what it is. OpenPositions counts the runs whose Position is not zero, and the three money values keep the names they have on the run, so a reader can match them at a glance.

The second question is where the sums are asked for. The natural wish is a member on each interface, but that breaks every class that implements them. PortfolioATRTImpl implements IPortfolioAT, StrategyATCollection implements IStrategyATCollection, and the tests carry fakes of their own. Default interface members would avoid that, yet they need a runtime that supports them, and I would have to check that the projects target one. Extension methods give the same call syntax, work on any target, and ask nothing of the implementers.

So each level gets a GetATTotals next to its interface. The one on IStrategyATCollection does the real work, running over Count and the indexer and adding each ATPerformance. The one on IPortfolioStrategyAT passes its Strategies on to it, and the one on IPortfolioAT adds the totals of its strategies. The rule about what may be summed lives in two operators on StrategyATTotals, one taking a run's values and one taking other totals, so the levels cannot drift apart.

Take a strategy with three runs. The first has Position 2, OpenPL 150, NetProfit 900 and Risk 400; the second has Position -3, OpenPL -50, NetProfit 100 and Risk 250; the third is flat with NetProfit -200 and zeros elsewhere. Today a caller gets three separate structs and nothing else. With the new call the strategy answers OpenPositions 2, OpenPL 100, NetProfit 800 and Risk 650. The flat run still contributes its loss to the net profit, which is right, since that money is gone whether or not a position is open.

The opposite-sign case shows why the count is worth having. With one run at Position 2 and another at -2, a plain sum of contracts gives 0 and suggests the strategy is out of the market. The new totals give OpenPositions 2, and Risk stays the sum of both. The test is for inequality with zero, so a negative position counts just like a positive one.

Empty input needs no special branch. A collection whose Count is zero never enters the loop and returns a fresh StrategyATTotals, which is all zeros, and a portfolio without strategies does the same. For money sums zero is the honest answer there, so I see no reason for a nullable result or an exception.

The risk total deserves a careful word. Adding the risk of each run gives the amount at stake if every run goes wrong at once; it takes no account of positions that offset each other. That is the only figure these values support, because nothing in StrategyATPerformance says how two runs relate. The comment on the struct states plainly that money is summed and positions are only counted, so nobody should read more into it.

Back-test values are next to the live ones on IStrategyAT, and mixing the two would be the worst mistake a total could make. The new code reads only ATPerformance, and a short comment on that property says that BackTestPerformance stays out. I leave out a matching back-test total: the need here is the live standing, and the operators would make such a sum easy to add if someone wants it. The totals also do not filter on the mode of a run; they add whatever ATPerformance reports.

The call is a plain read. It does not trigger Update on anything, so it reflects the values as of the last refresh, and a caller who wants fresh figures refreshes first, as for a single run. It also takes no lock. If runs can be added or removed on another thread while the loop is going, the caller has to read from the thread that owns the collection; that is probably already the rule for anyone who indexes into it, but it is worth checking before a background reader uses the totals.

Nothing existing changes its shape. StrategyATPerformance keeps its properties, which matters because callers build it with object initialisers and it is marked serializable; only its comment grows. Tests should pin the three-run example with its exact sums, the 2 and -2 pair counting as two open positions, an empty collection and an empty portfolio giving zeros, and a portfolio of two strategies equalling the sum of both. One more should give a run large back-test values beside small live ones and check that only the live ones arrive in the result.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Values of one run; Position is in contracts, the rest in money.
+	/// StrategyATTotals adds up the values of many runs.
 	/// </summary>
 	[Serializable]
 	public struct StrategyATPerformance
@@ -29,6 +30,43 @@
 		public double Risk { get; set; }
 	}
 
+	/// <summary>
+	/// Values of many runs. Money is summed; positions are only counted,
+	/// because contracts of different instruments do not add up.
+	/// </summary>
+	[Serializable]
+	public struct StrategyATTotals
+	{
+		/// <summary>
+		/// Number of runs that hold a position, long or short.
+		/// </summary>
+		public int OpenPositions { get; set; }
+
+		public double OpenPL { get; set; }
+
+		public double NetProfit { get; set; }
+
+		public double Risk { get; set; }
+
+		public static StrategyATTotals operator +( StrategyATTotals totals, StrategyATPerformance run )
+		{
+			totals.OpenPositions += run.Position != 0 ? 1 : 0;
+			totals.OpenPL += run.OpenPL;
+			totals.NetProfit += run.NetProfit;
+			totals.Risk += run.Risk;
+			return totals;
+		}
+
+		public static StrategyATTotals operator +( StrategyATTotals totals, StrategyATTotals other )
+		{
+			totals.OpenPositions += other.OpenPositions;
+			totals.OpenPL += other.OpenPL;
+			totals.NetProfit += other.NetProfit;
+			totals.Risk += other.Risk;
+			return totals;
+		}
+	}
+
 	public interface IStrategyATControl
 	{
 		bool Pause { get; set; }
@@ -57,6 +95,9 @@
 
 		StrategyATPerformance BackTestPerformance { get; }
 
+		/// <summary>
+		/// The values GetATTotals adds up; BackTestPerformance stays out of the totals.
+		/// </summary>
 		StrategyATPerformance ATPerformance { get; }
 
 		IPortfolioStrategy PortfolioStrategy { get; }
@@ -78,6 +119,20 @@
 		IStrategyAT this[ int index ] { get; }
 	}
 
+	public static class StrategyATCollectionTotals
+	{
+		/// <summary>
+		/// Live totals of all runs, as of their last update.
+		/// </summary>
+		public static StrategyATTotals GetATTotals( this IStrategyATCollection strategies )
+		{
+			StrategyATTotals totals = new StrategyATTotals();
+			for( int i = 0; i < strategies.Count; ++i )
+				totals += strategies[ i ].ATPerformance;
+			return totals;
+		}
+	}
+
 	/// <summary>
 	/// The live runs of one static strategy.
 	/// </summary>
@@ -96,6 +151,17 @@
 		void Update();
 	}
 
+	public static class PortfolioStrategyATTotals
+	{
+		/// <summary>
+		/// Live totals of the strategy's runs, as of their last update.
+		/// </summary>
+		public static StrategyATTotals GetATTotals( this IPortfolioStrategyAT strategy )
+		{
+			return strategy.Strategies.GetATTotals();
+		}
+	}
+
 	public interface IPortfolioAT : IEnumerable<IPortfolioStrategyAT>
 	{
 		int Count { get; }
@@ -103,6 +169,20 @@
 		IPortfolioStrategyAT this[ int index ] { get; }
 
 		IPortfolioBarPerformance BarPerformance { get; }
+	}
+
+	public static class PortfolioATTotals
+	{
+		/// <summary>
+		/// Live totals of all strategies, as of their last update.
+		/// </summary>
+		public static StrategyATTotals GetATTotals( this IPortfolioAT portfolio )
+		{
+			StrategyATTotals totals = new StrategyATTotals();
+			for( int i = 0; i < portfolio.Count; ++i )
+				totals += portfolio[ i ].GetATTotals();
+			return totals;
+		}
 	}
 
 	/// <summary>
